The water and condensate purification coefficient tables always show titles listing six coefficients (K1…K6, E1…E6). The number of input cells actually follows the device's nuclide group count, so the title is wrong whenever that count differs from six. The title should list exactly the coefficients being asked for.

When the panel is built for a device, `InitExtraInfo` sets `inp_BDD.InpNum` and `inp_CDD.InpNum` to `device.EGN`. The titles of those two tables are fixed strings: "水净化系统，各组放射性核素的沉积净化系数 K1.K2.K3.K4.K5.K6" and "冷凝净化系统，各组核素的沉积净化系数 E1.E2.E3.E4.E5.E6". The number of cells changes with the group count, but the label never does. For a device with four groups, the user sees four cells under a caption naming six coefficients. That is confusing in an input form where order and count matter. The three-value tables (`inp_BWR`, `inp_LSR`) are fixed at 3 and match their captions, so they need nothing.

I will keep the designer strings as they are, since the parameterless constructor and the designer still rely on them. The device constructor will then override the two titles in `InitExtraInfo`, right beside the `InpNum` assignments that depend on the same value. Editing the captions inside `InitializeComponent` would be wiped by the designer, and it could not see the device anyway. Producing the symbol list from the count, rather than keeping a lookup of prepared strings, also covers group counts above six.

A small static helper takes the caption, the symbol letter ("K" or "E") and the count. It adds a space and the first symbol, then each later symbol with a "." separator, which is the same style as the current titles. If the count is 0 or less, the loop does not run and only the caption is returned, with no trailing space. The caption text before the symbols is copied exactly from the designer titles, so the wording the user sees stays the same. A test should check counts of 0, 1 and 6. A count of 6 must reproduce today's designer titles exactly.

For example, with `device.EGN` = 4 the `inp_BDD` title today reads "…沉积净化系数 K1.K2.K3.K4.K5.K6". With this change it reads "…沉积净化系数 K1.K2.K3.K4", and `inp_CDD` reads "…沉积净化系数 E1.E2.E3.E4". With `device.EGN` = 6 both titles are identical to the current ones.

@@ -30,6 +30,9 @@
             this.inp_BDD.InpNum = device.EGN;
             this.inp_CDD.InpNum = device.EGN;
 
+            this.inp_BDD.TitleText = BuildGroupTitle( "水净化系统，各组放射性核素的沉积净化系数", "K", device.EGN );
+            this.inp_CDD.TitleText = BuildGroupTitle( "冷凝净化系统，各组核素的沉积净化系数", "E", device.EGN );
+
         }
 
         private void inp_BDD_Load( object sender, EventArgs e ) {
@@ -78,6 +81,17 @@
 
         private void inp_CDD_Load( object sender, EventArgs e ) {
 
+        }
+
+        /// <summary>
+        /// 按核素组数生成标题，例如 "caption K1.K2.K3"。
+        /// </summary>
+        private static string BuildGroupTitle( string caption, string symbol, int count ) {
+            string title = caption;
+            for (int i = 1; i <= count; i++) {
+                title += (i == 1 ? " " : ".") + symbol + i;
+            }
+            return title;
         }
 
         private void inp_BDD_Load_1( object sender, EventArgs e ) {
